Downloaded tour data is thrown away unless the GPX file holds exactly two entries, a route and a track. When the server sends a GPX with only the route, the tour keeps its pending download state and shows no points, although the waypoints are right there. Such a file should be taken over too: its waypoints used and named as usual, and the tour marked as fully loaded without navigation track.

FullDataDownloaded parses the downloaded text into a Gpx and acts only when gpx.Marks.Count is exactly 2. Inside, the route's RWPs replace the mark's waypoints, and the first segment of the track becomes the Navitrack blob. After that, Source is cleared, NeedFullsave is set and Flags becomes HasPointsAndNavi. Any other count leaves the mark untouched. A file that contains only a route therefore changes nothing: Source stays set and Flags stays FullHasPointsNeedsDownload. So the tour has no points at all, because ParseResult adds the start waypoint only when there is no Source. It will probably be fetched again later, with the same result.

I want to accept a single route as well. It has to be the route: a lone track gives no waypoints, and building waypoints from track points is a different job. I could rewrite the check to count routes and tracks and demand one route plus at most one track. But that would also change what happens to the odd two-mark files the present check lets through, such as two routes, and nothing asks for that. So the count-2 path stays exactly as it is. Next to it I add a routeOnly flag that is true only when the GPX holds one mark and that mark's Datatype is Route. The existing loop then already does the right thing for that one mark: it copies the RWPs and never reaches the track branch, so Navitrack stays unset.

The flags need to reflect that. HasPointsAndNavi would claim a navigation track that does not exist. FullHasPoints is what ParseResult already gives routes that have points but nothing left to download, so a lone route gets FullHasPoints and the two-mark case keeps HasPointsAndNavi. Clearing Source and setting NeedFullsave apply to both cases, so the download is recorded as done. The doc summary says the method acts only with exactly two marks, and the comment before the flags names HasPointsAndNavi alone. Both become false and need rewording.

For an example, take a GPX with one route of 12 points. Today the mark stays as it was: no points, Source set. With the change, RWPs hold the 12 points and maxi is 11. Point 0 gets the start look, points 1 to 9 become via points, and at point 10 r reaches 10, so it is named "010". Point 11 gets the destination text. Flags end up as FullHasPoints and Source as null. A GPX with a route and a track produces the same waypoints, Navitrack and HasPointsAndNavi as before. A GPX with only a track, or with three marks, still leaves the mark unchanged. A route with no points gives maxi -1, so the naming loop does not run, just as with the two-mark path today.

A test should feed a route-only GPX and check the copied waypoints, the names "Start", "010" and the destination text, FullHasPoints, a null Source, and that Navitrack stays unset. It should also check that a track-only GPX leaves Source and Flags alone, and that the route-plus-track case still yields HasPointsAndNavi.

@@ -215,10 +215,11 @@
             rwp.Size1 = 200;
         }
         /// <summary>
-        /// Takes the GPX text downloaded for a mark whose Source was set. It acts only when the GPX
-        /// holds exactly two marks. The route supplies the waypoints, and the first segment of the
-        /// track becomes the Navitrack blob. With empty data or any other mark count, the mark
-        /// stays unchanged. Exceptions are caught here and not passed on to the caller.
+        /// Takes the GPX text downloaded for a mark whose Source was set. It acts when the GPX
+        /// holds exactly two marks, or a single mark that is a route. The route supplies the
+        /// waypoints, and the first segment of the track, if there is one, becomes the Navitrack
+        /// blob. With empty data, a lone track or any other mark count, the mark stays unchanged.
+        /// Exceptions are caught here and not passed on to the caller.
         /// </summary>
         internal static void FullDataDownloaded(RouteEx markex, string data)
         {
@@ -227,7 +228,17 @@
                 if (!string.IsNullOrEmpty(data))
                 {
                     LanraVia.Xml.Gpx gpx = new LanraVia.Xml.Gpx(data);
-                    if (gpx.Marks.Count == 2)
+                    // A GPX that carries only the route has no track for the Navitrack blob, but
+                    // its points are still worth taking over.
+                    bool routeOnly = false;
+                    if (gpx.Marks.Count == 1)
+                    {
+                        foreach (IMarkEx mx in gpx.Marks)
+                        {
+                            routeOnly = mx.Datatype == EnumsConsts.eDatatypes.Route;
+                        }
+                    }
+                    if (gpx.Marks.Count == 2 || routeOnly)
                     {
                         foreach (IMarkEx mx in gpx.Marks)
                         {
@@ -240,11 +251,12 @@
                                 (markex.Mark as Route).Navitrack = (mx as TrackEx).Track[0].ToBlob();
                             }
                         }
-                        // Clearing Source and setting HasPointsAndNavi records that the download
-                        // is done. NeedFullsave asks for the whole mark to be saved.
+                        // Clearing Source and setting the flags records that the download is done:
+                        // HasPointsAndNavi with two marks, FullHasPoints for a lone route, which
+                        // brings no Navitrack. NeedFullsave asks for the whole mark to be saved.
                         markex.Mark.Source = null;
                         markex.NeedFullsave = true;
-                        markex.Mark.Flags= EnumsConsts.HasPointsAndNavi;
+                        markex.Mark.Flags= routeOnly ? EnumsConsts.FullHasPoints : EnumsConsts.HasPointsAndNavi;
                         // The first point is named as start and the last gets the destination
                         // text. For a single point, maxi is 0, so it only becomes the start.
                         int maxi = markex.PointsCount -1 ;
